The weights in the intermediary breakdown are fragile. If the adjusted countervalues add up to exactly zero while rows exist, the weight calculation divides by zero and the section fails. The rounding remainder is meant to go to a single row, but it goes to every row that shares the heaviest row's description, so the weights can add up to more than 100. When no weight is above zero, the remainder is silently dropped. The weights should always come out as a consistent breakdown: never crash, add up to 100 whenever there is a total, and show 0 everywhere when the total is zero.

Today the section computes weights in two passes inside the main method. The first pass divides each row's adjusted Controvalore by totalpat, rounds the fraction to four decimals and multiplies by 100. The second pass subtracts every weight from 100 and remembers the description of the first row with the strictly largest weight. If anything is left over, it walks the rows again and adds the remainder to every row whose Descrizione equals that remembered description.

There are three real weaknesses in those lines. The first is the division itself. totalpat is the sum of the adjusted countervalues, and those can be negative: current-account balances and in-transit disinvestments can pull a row down. So a section whose rows cancel out gives totalpat equal to 0, and controvaluta / totalpat throws DivideByZeroException. The existing comment admits this openly. The whole report then fails because of one section whose weights are meaningless anyway.

The second weakness is the way the remainder is assigned. It is tied to a string match on Descrizione, not to the row that was found. The query groups by intermediary, but nothing in this method guarantees that descriptions are unique. The comment above the loop already warns that every row sharing the description receives the remainder. Take three rows with countervalue 1 each, where the first two are both described as "Banca X" and the third as "Banca Y". The total is 3 and each weight is 33.33. The remainder is 0.01 and the heaviest row is the first "Banca X", so both "Banca X" rows become 33.34. The column then adds up to 100.01, which defeats the purpose of the adjustment.

The third weakness is what happens when no weight is strictly above zero. IntermediarioConPesoMaggiore then stays null, and no Descrizione string ever compares equal to it, so a non-zero remainder is simply lost. This is rare, but it is another way for the column not to add up to 100.

I want to fix all three together, because they are one concern: producing a weight column that behaves consistently. The cleanest approach is to move the weight work out of the long getDataSection body into private methods on the class. One method, CalcolaPesi, computes each row's weight. A second, AssegnaResto, computes the remainder and applies it. A third, TrovaRigaPesoMaggiore, picks the row that receives it. getDataSection then only calls the first two. The local variables that existed only for the remainder (TotalePercentuale, IntermediarioConPesoMaggiore and PesoMaggiore in the declaration block, percentuale and orecord further down) move into those methods and disappear from the main body.

For the zero total I considered two options. One is to skip the weights entirely and leave whatever the query put in Percentuale. That would show query weights computed before the in-transit adjustment, which contradicts the rest of the section. Setting every weight to 0 is the honest answer, because no row holds a share of a zero total. CalcolaPesi therefore writes 0 into each row when totale is 0, and otherwise keeps exactly the current formula: divide, round to four decimals, multiply by 100, store via ToString. The string format of the stored values stays as it is.

For the remainder, the fix is to keep a reference to the DataRow itself instead of its description. TrovaRigaPesoMaggiore keeps the same selection rule as today: the first row whose weight is strictly greater than all earlier ones, starting from 0. If no row qualifies, it falls back to the first row of the table, so the remainder is never discarded. I preferred that fallback to a search by absolute value. In practice the condition only arises when rounding pushes every one of a very large number of tiny weights to zero or below, and a simple, predictable rule is easier to check.

AssegnaResto returns early when the table is empty or the total is zero. With no rows there is nothing to adjust, and previously the loop also did nothing in that case. With a zero total every weight is 0, so the remainder would be 100. Pushing 100 onto one row would claim that one intermediary holds the whole of nothing, which is exactly what the zeroed weights are meant to avoid. Otherwise it subtracts the weights from 100 exactly as before, and only when the result is non-zero it adds it to the chosen row once.

The total row needs one more adjustment to match. At present it shows 100.00 whenever totalpat is at least 0 and 0 when it is negative. With the new zero-total behaviour, the TOTALE row would read 100 above a column of zeros. I change the condition so that a zero total over existing rows also shows 0. I deliberately keep 100 for the case with no rows at all: that path never divided by anything, and the shown value must not change for an empty section. The comment above that condition is updated to describe both cases. The header comment of the file is also updated, because it currently says the remainder is pushed onto the heaviest row and does not mention the zero total.

Some things stay as they are. The in-transit adjustment on the first row, the colour lookup and the value written to dataThread.TotaleS6 are all untouched. So are the NormalizePerc call on non-empty tables, the empty typed table handed to dataThread otherwise, and Esito reporting the query's row count. The only caller builds the section with a parameterless constructor and uses it through getDataSection, so private helpers do not affect it. Nothing public is renamed.

Here are two examples to compare. Rows 100 and -100 give totalpat 0. Today the first weight throws DivideByZeroException. With the change, both rows get weight 0, no remainder is applied, the TOTALE row shows Controvalore 0 with weight 0, and TotaleS6 is 0. The earlier three-row case with duplicate descriptions gives 33.34, 33.33, 33.33 instead of 33.34, 33.34, 33.33, so the column adds up to exactly 100.00.

A test should pin down several cases. A zero total with rows must not throw, and every weight must be 0. A zero total must show 0 in the TOTALE weight, while an empty query must still show 100. Duplicate descriptions must receive the remainder only once, on the first heaviest row. Plain cases must keep today's output: three equal rows give 33.34, 33.33, 33.33, and a single row gives 100. A negative total must keep its current weights and the 0 in the total row. NormalizePerc probably only formats the column, but it is worth checking that it does not itself expect a non-zero sum.

@@ -2,8 +2,9 @@
  * Builds the intermediary breakdown section. Each row from the section query becomes an
  * Intermediario row with a chart colour, and the first row's countervalue is raised by the
  * in-transit investment and disinvestment amounts held on dataThread. Weights are then recomputed
- * from the adjusted countervalues instead of being taken from the query. The rounding remainder is
- * pushed onto the heaviest row, and a TOTALE row is added. The total and the finished table are
+ * from the adjusted countervalues instead of being taken from the query; a zero total gives every
+ * row a weight of 0 instead of failing. The rounding remainder is added to exactly one row, the
+ * first with the largest weight, and a TOTALE row is added. The total and the finished table are
  * also written back to dataThread as TotaleS6 and DtDSS6Intermediari.
  */
 using System;
@@ -53,9 +54,6 @@
         int counter = 1;
         string codiceBanca = string.Empty;
         decimal contocorrente = 0;
-        decimal TotalePercentuale = 100;
-        string IntermediarioConPesoMaggiore = null;
-        decimal PesoMaggiore = 0;
 
         foreach (DataRow row in myDataTable.Rows)
         {
@@ -90,57 +88,21 @@
             counter += 2;
         }
 
-        foreach (DataRow dr in MyDataSet.Intermediario.Rows)
-        {
-
-            // The fraction is rounded to four decimals before scaling, which gives two-decimal
-            // percentages: 1 out of a total of 3 is 0.3333..., then 0.3333, then 33.33. A zero
-            // total with rows present throws DivideByZeroException.
-            decimal controvaluta = Convert.ToDecimal(dr["Controvalore"]);
-            decimal perc = controvaluta / totalpat;
-            perc = decimal.Round(perc, 4);
-            perc = perc * 100;
-            dr["Percentuale"] = perc.ToString();
-        }
+        CalcolaPesi(MyDataSet.Intermediario, totalpat);
 
         //Aggiustare resto divisione
-        decimal percentuale;
-        decimal orecord;
-        // Finds the first row with the strictly largest weight and subtracts every weight from
-        // 100. Three rows at 33.33 leave 0.01, which is then added to the first of them, making it
-        // 33.34. If no weight is above zero, no row is chosen and the remainder is not applied.
-        foreach (DataRow dr in MyDataSet.Intermediario.Rows)
-        {
-            percentuale = Convert.ToDecimal(dr["Percentuale"]);
-            if (percentuale > PesoMaggiore)
-            {
-                PesoMaggiore = percentuale;
-                IntermediarioConPesoMaggiore = dr["Descrizione"].ToString();
-            }
-            TotalePercentuale -= percentuale;
-        }
-        if (TotalePercentuale != 0)
-        {
-            foreach (DataRow dr in MyDataSet.Intermediario.Rows)
-            {
-                // The heaviest row is matched by description, so every row sharing that
-                // description receives the remainder.
-                if (dr["Descrizione"].ToString() == IntermediarioConPesoMaggiore)
-                {
-                    orecord = Convert.ToDecimal(dr["Percentuale"]);
-                    orecord = orecord + TotalePercentuale;
-                    dr["Percentuale"] = orecord.ToString();
-                }
-            }
-        }
+        AssegnaResto(MyDataSet.Intermediario, totalpat);
 
         //Inserimento del totale
         DataRow rigatot = MyDataSet.IntermediarioTotale.NewRow();
         rigatot["Totale"] = "TOTALE";
         rigatot["Controvalore"] = totalpat;
         dataThread.TotaleS6 = totalpat;
-        // A negative total shows 0 in the total row's weight column instead of 100.
-        if (totalpat >= 0)
+        // A negative total shows 0 in the total row's weight column instead of 100, and so does a
+        // zero total over rows whose weights have all been set to 0. With no rows at all the
+        // column still shows 100.
+        bool pesiAzzerati = totalpat == 0 && MyDataSet.Intermediario.Rows.Count > 0;
+        if (totalpat >= 0 && !pesiAzzerati)
             rigatot["Percentuale"] = 100.00;
         else
             rigatot["Percentuale"] = 0d;
@@ -167,4 +129,71 @@
 
         return DSResult;
     }
+
+    /// <summary>
+    /// Recomputes each row's weight from its countervalue and the section total. The fraction is
+    /// rounded to four decimals before scaling, which gives two-decimal percentages: 1 out of a
+    /// total of 3 is 0.3333..., then 0.3333, then 33.33. A zero total cannot be divided by, so
+    /// every row then gets a weight of 0.
+    /// </summary>
+    private void CalcolaPesi(DataTable tabella, decimal totale)
+    {
+        foreach (DataRow dr in tabella.Rows)
+        {
+            if (totale == 0)
+            {
+                dr["Percentuale"] = 0m.ToString();
+                continue;
+            }
+            decimal controvaluta = Convert.ToDecimal(dr["Controvalore"]);
+            decimal perc = controvaluta / totale;
+            perc = decimal.Round(perc, 4);
+            perc = perc * 100;
+            dr["Percentuale"] = perc.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Subtracts every weight from 100 and adds what is left to a single row, so the weights shown
+    /// add up to 100. Three rows at 33.33 leave 0.01, which makes the first of them 33.34. Nothing
+    /// is applied when the table is empty or the total is zero, since all weights are then 0.
+    /// </summary>
+    private void AssegnaResto(DataTable tabella, decimal totale)
+    {
+        if (tabella.Rows.Count == 0 || totale == 0) return;
+
+        decimal totalePercentuale = 100;
+        foreach (DataRow dr in tabella.Rows)
+        {
+            totalePercentuale -= Convert.ToDecimal(dr["Percentuale"]);
+        }
+        if (totalePercentuale == 0) return;
+
+        DataRow rigaPesoMaggiore = TrovaRigaPesoMaggiore(tabella);
+        decimal orecord = Convert.ToDecimal(rigaPesoMaggiore["Percentuale"]);
+        orecord = orecord + totalePercentuale;
+        rigaPesoMaggiore["Percentuale"] = orecord.ToString();
+    }
+
+    /// <summary>
+    /// Returns the first row with the strictly largest weight. Should rounding leave no weight
+    /// above zero, the first row is returned, so the remainder is never dropped. The row itself is
+    /// returned, so rows sharing its description are not affected.
+    /// </summary>
+    private DataRow TrovaRigaPesoMaggiore(DataTable tabella)
+    {
+        DataRow rigaPesoMaggiore = null;
+        decimal pesoMaggiore = 0;
+        foreach (DataRow dr in tabella.Rows)
+        {
+            decimal percentuale = Convert.ToDecimal(dr["Percentuale"]);
+            if (percentuale > pesoMaggiore)
+            {
+                pesoMaggiore = percentuale;
+                rigaPesoMaggiore = dr;
+            }
+        }
+        if (rigaPesoMaggiore == null) rigaPesoMaggiore = tabella.Rows[0];
+        return rigaPesoMaggiore;
+    }
 }
